Code that wants to react just once to a character behaviour starting, finishing or entering a particular state has to attach a permanent handler, filter states itself and remember to detach it. A forgotten detach means the reaction runs again on the next occurrence.

Please offer one-time listening for those three moments on any character behaviour graph. It should stop by itself after the first hit and be cancellable before that. Waiting for a state concerns the next entry, not the current state. A missing callback should be rejected immediately. Existing events and implementers must keep working unchanged.

The interface exposes its lifecycle through plain C# events: OnBehaviourStart and OnBehaviourFinish are bare Action events, OnStateChanged carries one BehaviourState, and OnBeforeStateChange carries the graph and two states. All of them are standing subscriptions. Nothing here lets a caller say "tell me the next time this finishes" and be done with it. Whoever wants that must keep the delegate in a variable, detach it from inside itself, and get the order of detaching and reacting right.

The state event has an extra wrinkle. A listener that cares about one state hears about every change, so it needs a comparison as well as the detach logic. That is easy to get subtly wrong, for instance by detaching on the first change of any kind instead of the first change into the wanted state. Since the contract already hands out these events, the matching one-time form belongs next to them, where someone reading the event finds it.

Adding members to the interface itself is the obvious route, but it is the wrong one. I know CharacterBehaviourInstance implements this interface, and any new abstract member would stop it compiling. Default interface members would avoid that, but they need C# 8 and runtime support, and I would have to check which language level the project uses. Extension methods in the same namespace work on older compilers, need nothing from implementers, and can be called both through the interface and on a variable of the concrete type.

So I add a static class, CharacterBehaviourGraphOnceExtensions, with OnceStart, OnceFinish and OnceEnterState. Each returns an IDisposable, which is the usual shape for a subscription that may be cancelled. A private OnceListener holds the callback and a Detach action that knows which event to leave. The three methods differ only in the event they attach to and, for OnceEnterState, the state comparison in front of Fire, and the firing rules live in one place.

Take a counter that goes up by one in a handler on OnBehaviourFinish, and a behaviour object that raises that event three times. With the event used directly, the counter ends at 3 unless the handler removes itself. Registered through OnceFinish, the first raise detaches the listener and runs the callback, the next two find nothing attached, and the counter ends at 1. If the returned handle is disposed before the first raise, it ends at 0.

For states, call two different values A and B, and let OnStateChanged be raised with A, then B, then B again. A direct handler is called three times and has to filter for itself. OnceEnterState with B ignores the A, calls back on the first B and is gone by the second. I compare through EqualityComparer for BehaviourState rather than with the equality operator, because that is valid whether the type is an enum or something else, and the namespace it needs is already imported. The single argument is probably the state just entered, going by the event's name; that should be confirmed where the event is raised.

One decision needs stating openly: what happens if the graph is already in the wanted state at registration. Calling back immediately would make the callback run synchronously inside the registering method some of the time and later at other times, which surprises people. I keep to the next entry, and the comment on State says to check that property first if the current value matters. The caller then chooses explicitly.

Order inside Fire matters. It takes the callback into a local, disposes the listener, and only then invokes. If the callback throws, the listener is already detached and will not run again on the next raise. If the callback registers a fresh one-time listener on the same event, the new one is independent of the old. Fire also returns straight away when the callback has been cleared, which covers a listener cancelled by another handler during the same raise, since a multicast delegate already being invoked still calls its original targets. Dispose clears both fields before detaching, so calling it twice is harmless.

Detach is assigned before the handler is attached, so a listener can always remove itself, even if an implementer were to raise the event from its add accessor. Removing with a method group works because delegates with the same target and method compare equal; in the state case the lambda is kept in a local so that the same delegate is used both times. A null callback throws ArgumentNullException at registration. Without that, Fire would see an empty callback, return early and leave a dead listener attached for good.

There is a limit I prefer to document rather than hide. A listener that never fires stays attached until its handle is disposed. Whether Break leads to a finish event, and whether resetting a graph drops subscribers, depends on the implementer, so I make no promise about either. The comment on Break therefore tells the registering side to release listeners it no longer waits for. I considered dropping listeners when InstanceId changes, but I would have to know when that id is assigned, and a wrong guess would silently lose callbacks.

The existing event signatures stay as they are, so direct subscribers and the implementing class are unaffected. Tests can use a small fake implementer that raises events on demand. They should pin down one call over repeated raises for start and finish, the A, B, B sequence for states, no immediate call when State already equals the requested value, no call after disposal including disposal during a raise, a throwing callback that is not called again, and the exception for a null callback.

@@ -11,15 +11,18 @@
     /// <summary>
     /// 角色行为上下文  
     /// </summary>
+    /// <remarks>
+    /// 以下事件均为持续监听  一次性监听见 <see cref="CharacterBehaviourGraphOnceExtensions"/>
+    /// </remarks>
     public interface ICharacterBehaviourGraphBehaviour : IResettableGraphBehaviour, IBootableGraphBehaviour
     {
-        //行为开始
+        //行为开始  只监听一次时使用 OnceStart
         event Action OnBehaviourStart;
-        //行为结束
+        //行为结束  只监听一次时使用 OnceFinish
         event Action OnBehaviourFinish;
         //行为状态切换事件
         event Action<ICharacterBehaviourGraphBehaviour, BehaviourState, BehaviourState> OnBeforeStateChange;
-        //行为状态切换事件
+        //行为状态切换事件  只等待进入某个状态时使用 OnceEnterState
         event Action<BehaviourState> OnStateChanged;
 
         //角色ID
@@ -28,7 +31,7 @@
         //实例ID
         long InstanceId { get; }
 
-        //行为图状态
+        //行为图状态  OnceEnterState 只等待下一次进入 若关心当前状态需先检查此值
         BehaviourState State { get; }
 
         //行为优先级  行为优先级可以抢占低优先级行为执行行为流程 若流程已安全阶段无法被抢占
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// 打断行为图
+        /// 打断后若不再等待 注册方应释放尚未触发的一次性监听
         /// </summary>
         void Break();
 
@@ -101,4 +105,79 @@
         /// </summary>
         void BackToRoot();
     }
+
+    /// <summary>
+    /// 行为图一次性监听  触发一次后自动移除
+    /// 返回的句柄用于在触发前取消监听
+    /// </summary>
+    public static class CharacterBehaviourGraphOnceExtensions
+    {
+        /// <summary>
+        /// 监听下一次行为开始
+        /// </summary>
+        public static IDisposable OnceStart(this ICharacterBehaviourGraphBehaviour graphBehaviour, Action callback)
+        {
+            var listener = new OnceListener(callback);
+            listener.Detach = () => graphBehaviour.OnBehaviourStart -= listener.Fire;
+            graphBehaviour.OnBehaviourStart += listener.Fire;
+            return listener;
+        }
+
+        /// <summary>
+        /// 监听下一次行为结束
+        /// </summary>
+        public static IDisposable OnceFinish(this ICharacterBehaviourGraphBehaviour graphBehaviour, Action callback)
+        {
+            var listener = new OnceListener(callback);
+            listener.Detach = () => graphBehaviour.OnBehaviourFinish -= listener.Fire;
+            graphBehaviour.OnBehaviourFinish += listener.Fire;
+            return listener;
+        }
+
+        /// <summary>
+        /// 监听下一次进入指定状态 [已处于该状态时不会立即触发]
+        /// </summary>
+        public static IDisposable OnceEnterState(this ICharacterBehaviourGraphBehaviour graphBehaviour, BehaviourState state, Action callback)
+        {
+            var listener = new OnceListener(callback);
+            Action<BehaviourState> handler = newState =>
+            {
+                if (EqualityComparer<BehaviourState>.Default.Equals(newState, state))
+                    listener.Fire();
+            };
+            listener.Detach = () => graphBehaviour.OnStateChanged -= handler;
+            graphBehaviour.OnStateChanged += handler;
+            return listener;
+        }
+
+        private sealed class OnceListener : IDisposable
+        {
+            private Action _callback;
+
+            //从对应事件上移除自身
+            public Action Detach;
+
+            public OnceListener(Action callback)
+            {
+                _callback = callback ?? throw new ArgumentNullException(nameof(callback));
+            }
+
+            public void Fire()
+            {
+                var callback = _callback;
+                if (callback == null) return;
+                //先移除再回调 回调抛出异常时也不会重复触发
+                Dispose();
+                callback();
+            }
+
+            public void Dispose()
+            {
+                var detach = Detach;
+                _callback = null;
+                Detach = null;
+                detach?.Invoke();
+            }
+        }
+    }
 }
